Verifying a set of permissions gives different outcomes for the same request depending on the order in which the set happens to enumerate. When a set mixes a permission missing from the permission map with mapped ones, both the all-of and the any-of check may return true or false, or throw, depending only on which element comes first. For hash-based sets that order is unspecified. An unmapped permission is a configuration error. It should be reported every time it appears in a request, not only when the set's order happens to reach it. Single-permission checks and empty-set results must stay as they are.

Today both set checks walk the set and call VerifyPermission for each element as they go. VerifyPermission looks the permission up in AllPermissionsMap and throws InvalidOperationException when it is missing. VerifyAtLeastOneOfPermissions returns at the first grant, and VerifyPermissions breaks at the first failure. An unmapped permission therefore only throws if the loop reaches it before deciding. Both methods take an ISet<AllPermissions>, which in practice is probably a HashSet. Its order follows hash buckets, not anything the caller chose. Whether a request throws is an accident of that order.

Two examples with concrete values. Take the set {X, Y}, where X maps to a mask that shares a bit with the user's RoleMask and Y is absent from the map. If X comes first, VerifyAtLeastOneOfPermissions returns true. If Y comes first, it throws. Now take VerifyPermissions with {A, B}, where A maps to a mask the user lacks and B is unmapped. If A comes first, the result is false. If B comes first, it throws. The same widget, passed through CanAccessWidget, can behave either way.

The contract the file already states is that an unmapped permission is an error, not a denial. The single-permission path throws instead of returning false. So the consistent fix is to resolve every permission in the set against the map before testing any of them. An unmapped entry then always throws, and only fully mapped sets get evaluated. Once the masks are known, the any-of check is an Any over DoesUserHavePermission and the all-of check is an All. Neither one depends on order any more. DoesUserHavePermission is a cheap, side-effect-free bit test, so losing the early exit in the lookup phase costs nothing that matters.

I consider two other options the code suggests. The first is to treat unmapped permissions as not granted, which would make the results deterministic. But it silently turns a map gap into a denial, or hides it entirely inside an any-of that another permission satisfies. That contradicts what VerifyPermission promises. The second is to sort the set before iterating. That fixes the order but still lets a mapped grant mask an unmapped entry, so the outcome would hinge on enum values instead of hash order. Resolving everything first is the only option that makes the presence of a bad entry decisive.

To share the lookup, I move the map lookup and its exception into a private GetPermissionMask, keeping the same message text. VerifyPermission becomes DoesUserHavePermission over that mask, with identical behaviour. A second private helper, GetPermissionMasks, maps the whole set to a list of masks, materialising it so that every lookup runs before any test. I use lambdas rather than method groups with Select, to avoid overload-resolution trouble on older compilers. System.Linq is already imported, so no new import is needed.

The edge cases stay as documented. An empty set gives false from Any and true from All, matching the current early-return defaults. With no loaded permissions, DoesUserHavePermission still answers false for every mask. So VerifyPermissions on a non-empty mapped set is false and VerifyAtLeastOneOfPermissions is false, as before. A null set would have thrown inside foreach before, and it now throws from Select. Both are argument errors, just of a different exception type, and callers are not expected to pass null.

The caller-visible difference is deliberate. A set containing any unmapped permission now throws from both set methods and from CanAccessWidget, even where an earlier grant or failure used to decide the result first. The doc comments on VerifyAtLeastOneOfPermissions and VerifyPermissions describe the old stop-early behaviour and the old {A,B} example, so they need rewriting. The CanAccessWidget summary should also mention that an unmapped permission throws, since widget callers are the ones most likely to notice.

A test should pin down both orders. For a set with a granted mapped permission plus an unmapped one, VerifyAtLeastOneOfPermissions must throw InvalidOperationException. For a set with a denied mapped permission plus an unmapped one, VerifyPermissions must throw. Fully mapped sets should still give the same true or false as before, and empty sets should still give false and true respectively.

@@ -155,6 +155,7 @@
 
         /// <summary>
         /// Converts the widget to a permission set, and every permission in that set must hold.
+        /// A permission of the set missing from AllPermissionsMap throws, whatever the set's order.
         /// </summary>
         [Obsolete("CanAccessWidget() is deprecated, please use VerifyPermissions() instead.")]
         public bool CanAccessWidget(WidgetType widget)
@@ -374,19 +375,14 @@
         }
 
         /// <summary>
-        /// Stops at the first granted permission. An empty set returns false. An unmapped
-        /// permission reached before any grant throws.
+        /// True if any permission of the set is granted. An empty set returns false. Every
+        /// permission is resolved against AllPermissionsMap first, so an unmapped permission
+        /// anywhere in the set throws, whatever order the set enumerates in.
         /// </summary>
         public bool VerifyAtLeastOneOfPermissions(ISet<AllPermissions> permissionsRequested)
         {
-            foreach (var permission in permissionsRequested)
-            {
-                if (VerifyPermission(permission))
-                {
-                    return true;
-                }
-            }
-            return false;
+            var permissionMasks = GetPermissionMasks(permissionsRequested);
+            return permissionMasks.Any(mask => DoesUserHavePermission(mask));
         }
 
         /// <summary>
@@ -395,29 +391,19 @@
         /// </summary>
         public bool VerifyPermission(AllPermissions permissionRequested)
         {
-            if (!PermissionMaps.AllPermissionsMap.TryGetValue(permissionRequested, out long permissionMask))
-            {
-                throw new InvalidOperationException("Permission requested for verification is missing in AllPermissionsMap");
-            }
-            return DoesUserHavePermission(permissionMask);
-        }
-
-        /// <summary>
-        /// Every permission must hold, and the loop stops at the first failure. An empty set
-        /// returns true. Example: {A,B} where A fails returns false without checking B.
+            return DoesUserHavePermission(GetPermissionMask(permissionRequested));
+        }
+
+        /// <summary>
+        /// Every permission must hold. An empty set returns true. Every permission is resolved
+        /// against AllPermissionsMap before any is checked, so an unmapped permission anywhere in
+        /// the set throws. Example: {A,B} where A fails and B is unmapped throws rather than
+        /// returning false.
         /// </summary>
         public bool VerifyPermissions(ISet<AllPermissions> permissionsRequested)
         {
-            var result = true;
-            foreach (var permission in permissionsRequested)
-            {
-                result &= VerifyPermission(permission);
-                if (!result)
-                {
-                    break;
-                }
-            }
-            return result;
+            var permissionMasks = GetPermissionMasks(permissionsRequested);
+            return permissionMasks.All(mask => DoesUserHavePermission(mask));
         }
 
         /// <summary>
@@ -475,6 +461,28 @@
             return objectTypeExtractor.ExtractObjectTypeFromMnemonic(mnemonic);
         }
 
+        /// <summary>
+        /// Looks up the mask of one permission. A permission missing from AllPermissionsMap throws
+        /// InvalidOperationException.
+        /// </summary>
+        private long GetPermissionMask(AllPermissions permissionRequested)
+        {
+            if (!PermissionMaps.AllPermissionsMap.TryGetValue(permissionRequested, out long permissionMask))
+            {
+                throw new InvalidOperationException("Permission requested for verification is missing in AllPermissionsMap");
+            }
+            return permissionMask;
+        }
+
+        /// <summary>
+        /// Resolves every permission of the set before any is tested, so the outcome for an
+        /// unmapped permission does not depend on the order the set enumerates in.
+        /// </summary>
+        private List<long> GetPermissionMasks(ISet<AllPermissions> permissionsRequested)
+        {
+            return permissionsRequested.Select(permission => GetPermissionMask(permission)).ToList();
+        }
+
         private bool UserHasAccessToSystem(int systemId)
         {
             // Caches each answer per system, so later changes to the user's access are not picked
